Tapping a slot in the stock menu opens its page and blanks the stored customer name and code at the same time, with nothing deciding which finishes first. The new page can start with the previous customer, or lose one the user has just picked there. An empty slot opens nothing yet still wipes the customer.

The customer should be cleared and saved before the page is created. Empty slots should do nothing. Further slot taps while a page is opening should be ignored. A missing settings record should not stop the page from opening.

Each of the four slot handlers does two things in a row: it calls SayfaAc with the slot's ClassId, then it calls VeritabaniTemizle. SayfaAc builds the page and calls Navigation.PushAsync without awaiting it. VeritabaniTemizle is async void, so the handler cannot wait for it either. The result is two independent pieces of work started from one tap, and the order on the page, build first and clear second, is the wrong way round for a step that is meant to give the next page a clean customer.

Take a slot whose ClassId is MOBIL_STOK_StokSayim while the stored record has CariKodu "C-100". Today the MOBIL_Stok_StokSayim constructor runs to its end before the clearing has read anything. If that page loads the settings as it starts, which I think is probable given that the menu resets them at all, it can pick up "C-100". Whether it does depends on how quickly the two database reads and the save complete, so the same tap can behave differently from one time to the next.

The opposite interleaving is worse. VeritabaniTemizle reads the list, reloads the first record by ID, sets CariAdi and CariKodu to empty and saves the whole object. If the user picks customer "C-200" on the new page before that save lands, the clearing either blanks the new choice or writes back a copy it loaded earlier. In both cases "C-200" disappears without any message. It takes a slow device or a quick user, but nothing in the code prevents it.

The empty slot is a plain logic error rather than a race. With ClassId "" the Enum.Parse call throws, the catch swallows it, s stays at MOBIL_VERIGUNCELLE and the default case opens nothing. The handler then calls VeritabaniTemizle regardless, so "C-100" is gone although the user went nowhere. A user with fewer than four stock pages has such slots on screen, and a stray touch on that area is enough.

The ordering I want is: find out whether the slot stands for a page, clear and save, build the page, push it. Merely swapping the two calls in each handler does not give that, because an async void method returns to its caller at its first incomplete await. VeritabaniTemizle therefore has to return a Task that can be awaited, which also means any failure in it reaches the tap handler that started it instead of escaping on its own.

Building the page has to come after the clearing, not only pushing it, since a constructor may already read the record. But I also need to know that there is a page before I clear. A lookup that returned a finished Page would answer the second question and break the first. So I let the switch return a Func<Page>: null means the ClassId names none of the four pages, and anything else is a recipe that runs only when invoked. This keeps one switch as the only place that maps names to pages. Testing the ClassId for an empty string would also work for the slots, but it would be a second rule about what counts as a page, next to the one the default case already states.

SayfaAc is public, so I keep its name, its void return and its meaning: it opens the matching page at once, does nothing for an unknown name and does not touch the settings. It now gets its page through the shared lookup. The slots use a separate private method, SlotAc, which adds the clearing. Moving the clearing into SayfaAc would be shorter, but any other caller of that method would suddenly start wiping the customer, and that is not something I can justify from here.

Waiting for the database before navigating opens a small window in which the menu is still on screen and reacts to touch. Without protection, two quick taps would both pass the lookup, clear twice and push two pages. Even today two quick taps each call PushAsync, so this weakness exists already, but the wait would make it easier to hit. A bool field, SayfaAciliyor, is set before the first await and released in a finally block after the push completes. Tap handlers run on the UI thread, so a simple flag is enough and no lock is needed. Because it is an instance field it covers all four slots of one menu and says nothing about another menu.

The finally block matters for failure. If the save throws, the page is not opened and the exception leaves through the async void handler, much as an exception in the clearing leaves VeritabaniTemizle today. The flag must still drop back to false, otherwise a menu that survives the error would ignore every later tap. The push is now awaited as well, so a failure there surfaces too instead of sitting in a discarded task. I leave both errors visible and do not swallow them.

One existing failure becomes more important with the new order. When there is no settings record, t.First() throws. Today that happens after the page push has already started; with the clearing first it would keep the page from opening at all. With no record there is no stored customer to blank, so returning early when t.Count is 0 is the correct result and not a concealed error. When records exist, the same first one is reloaded by ID, blanked and saved as before.

Running the examples through the new flow: ClassId "" gives null from SayfaBul, SlotAc returns immediately, and CariKodu stays "C-100". ClassId MOBIL_STOK_StokSayim gives a recipe, the record is saved with CariAdi and CariKodu empty, and only then does the MOBIL_Stok_StokSayim constructor run, so it can read nothing but the blank customer. A later choice of "C-200" is safe because the clearing has finished. The menu is constructed elsewhere in the program with the user model alone, and that keeps working since the constructor does not change.

A test should pin down four things: an empty slot leaves both customer fields alone, a filled slot has the blank record saved before its page is constructed, two taps in quick succession push one page, and an empty settings table still lets the page open. What remains to be checked by hand is the page that resumes a count, MOBIL_Stok_StokSayimaDevam. If it happens to rely on the earlier customer still being in the record when it starts, it has been depending on the race, and it would now reliably see an empty one.

@@ -2,8 +2,9 @@
  * Builds a stock menu from the user's permissions and opens the chosen stock page. The constructor
  * keeps granted entries that match one of four stock page names and fills up to four image slots
  * in list order, setting each slot's icon to the page name plus ".png" and its ClassId to the page
- * name. Tapping a slot parses that ClassId back to the enum, pushes the matching page, then blanks
- * the customer name and code in the first stored settings record.
+ * name. Tapping a slot parses that ClassId back to the enum. If it names a stock page, the customer
+ * name and code in the first stored settings record are blanked and saved, and only then is the
+ * page built and pushed. Tapping an empty slot does nothing.
  */
 using DranoTor.Enums;
 using DranoTor.FiyatGor;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -72,10 +74,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the page at once and leaves the stored customer alone; the slots use SlotAc.
+        /// </summary>
         public void SayfaAc(string ClassId)
         {
+            Func<Page> sayfa = SayfaBul(ClassId);
+            if (sayfa != null)
+                Navigation.PushAsync(sayfa());
+        }
+
+        /// <summary>
+        /// Returns a function that builds the page named by ClassId, or null when it names none of
+        /// the stock pages. Nothing is built here, so the caller can clear the customer first.
+        /// </summary>
+        private Func<Page> SayfaBul(string ClassId)
+        {
             // Stays in effect when parsing fails, for example on an empty ClassId, and then the
-            // default case opens nothing.
+            // default case returns null.
             SAYFALAR s = SAYFALAR.MOBIL_VERIGUNCELLE;
             try
             {
@@ -85,41 +101,60 @@
             switch (s)
             {
                 case SAYFALAR.MOBIL_STOK_StokBilgisi:
-                    Navigation.PushAsync(new FiyatGor.FiyatGor(""));
-                    break;
+                    return () => new FiyatGor.FiyatGor("");
                 case SAYFALAR.MOBIL_STOK_StokSayimaDevam:
-                    Navigation.PushAsync(new MOBIL_Stok_StokSayimaDevam(""));
-                    break;
+                    return () => new MOBIL_Stok_StokSayimaDevam("");
                 case SAYFALAR.MOBIL_STOK_StokSayim:
-                    Navigation.PushAsync(new MOBIL_Stok_StokSayim(new Modull.SayimaDevam()));
-                    break;
+                    return () => new MOBIL_Stok_StokSayim(new Modull.SayimaDevam());
                 case SAYFALAR.MOBIL_STOK_StokEkle:
-                    Navigation.PushAsync(new StokEkleme.StokEkle1(""));
-                    break;
+                    return () => new StokEkleme.StokEkle1("");
                 default:
-                    break;
+                    return null;
             }
         }
 
+        // True from a tap on a filled slot until its page is pushed; other slot taps are ignored
+        // in that time.
+        private bool SayfaAciliyor;
+
         /// <summary>
-        /// PushAsync is not awaited, so the clearing starts while navigation is still running, and
-        /// it runs even for an empty slot.
+        /// Waits for the stored customer to be cleared before the page is built, so the page cannot
+        /// read the old customer and the clearing cannot wipe one chosen on the page.
         /// </summary>
-        private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e) { SayfaAc(Name_1.ClassId); VeritabaniTemizle(); }
-        private void TapGestureRecognizer_Tapped_Name_2(object sender, EventArgs e) { SayfaAc(Name_2.ClassId); VeritabaniTemizle(); }
-        private void TapGestureRecognizer_Tapped_Name_3(object sender, EventArgs e) { SayfaAc(Name_3.ClassId); VeritabaniTemizle(); }
-        private void TapGestureRecognizer_Tapped_Name_4(object sender, EventArgs e) { SayfaAc(Name_4.ClassId); VeritabaniTemizle(); }
+        private async Task SlotAc(string ClassId)
+        {
+            Func<Page> sayfa = SayfaBul(ClassId);
+            if (sayfa == null || SayfaAciliyor)
+                return;
+            SayfaAciliyor = true;
+            try
+            {
+                await VeritabaniTemizle();
+                await Navigation.PushAsync(sayfa());
+            }
+            finally
+            {
+                SayfaAciliyor = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e) { await SlotAc(Name_1.ClassId); }
+        private async void TapGestureRecognizer_Tapped_Name_2(object sender, EventArgs e) { await SlotAc(Name_2.ClassId); }
+        private async void TapGestureRecognizer_Tapped_Name_3(object sender, EventArgs e) { await SlotAc(Name_3.ClassId); }
+        private async void TapGestureRecognizer_Tapped_Name_4(object sender, EventArgs e) { await SlotAc(Name_4.ClassId); }
         /// <summary>
         /// Returns to the root page of the navigation stack.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e) { await Navigation.PopToRootAsync(); }
         /// <summary>
         /// Reads all settings records and reloads the first one by its ID before clearing and
-        /// saving it; First throws if no record exists.
+        /// saving it. Without any record there is no customer to clear and nothing is saved.
         /// </summary>
-        async void VeritabaniTemizle()
+        private async Task VeritabaniTemizle()
         {
             List<Modull.Ayar> t = await App.Database.VerileriGetirAsync();
+            if (t.Count == 0)
+                return;
             Modull.Ayar ketchup = await App.Database.IDileGetirAsync(t.First().ID);
             ketchup.CariAdi = "";
             ketchup.CariKodu = "";
